Recommendation and search replies for the add-friend panel can cross, and whichever arrives last wins. If a search is sent while a recommendation page is still loading, the late page replaces the search results, relabels them as recommendations for friend requests, and leaves pull-to-refresh switched off. If the panel is reopened while a search is still out, the late search results overwrite the fresh recommendations. A failed search also leaves pull-to-refresh off over recommendation rows and may leave the loading indicator up. The list, its source type and the pull state should always match the request the user made last.

The panel fills one table from two sources. It records in `type` what the rows on screen came from: -1 before any reply, 1 for recommendations, 0 for search results. `type` goes to the cell-click listener and with every friend request. Recommendations come from a reused `ActionRecommendFriend` driven by `page` and `size`. Searches come from a reused `ActionSearchFriend`. Nothing ties a reply to the request the user made last. Each reply handler acts on whatever arrives: the recommendation handler sets `type = 1` and fills the list, and the search handler sets `type = 0` and replaces it.

There are two easy ways to hit this. The first is the moment the panel opens. `OnEnable` requests page 1, and a user who types a name and taps search before that reply arrives has two requests out. If the search reply comes first, with say 3 rows, the list shows 3 rows with `type` 0 and pull-to-refresh is off. Then the page 1 reply with 25 rows arrives. `type != 1` sets `type` to 1, `page == 1` clears both lists, and `dataCount` becomes 25. The user sees recommendations they did not ask for, pull-to-refresh stays off even though these are recommendation rows, and every friend request from them goes out with 1.

The second way is reopening the panel while a search is out. `OnEnable` resets `type`, clears the search text, requests page 1 and turns pull-to-refresh on. The page 1 reply shows 25 recommendations. Then the old search reply lands and replaces them with its 3 rows and `type` 0, while pull-to-refresh is still on. A footer pull then asks for page 2. Because `type` is 0 and `page` is 2, the branch meant for "rows came from a search" clears both lists, and only page 2's rows are shown. The list now starts at row 26 of the recommendations.

Failure handling has a related gap. `action_searchFriend.onError` goes straight to `PublicUIManager.instance.OnActionError`. `OnClickSeach` switches pull-to-refresh off before the request, so a failed search leaves it off even though the recommendations are still on screen. The recommendation error handler calls `CloseLoading` before `OnActionError`, which suggests `OnActionError` probably does not close the loading indicator itself. If so, a failed search also leaves the loading shown by `RequestSeachFriend` up.

The actions take no correlation value and give none back, so the reply cannot say which request it answers. The panel has to remember which source it is waiting for. I want a private `pendingType` field with the same meaning as `type`: 1 once recommendations are asked for, 0 once a search is sent. It is set where the request goes out, in `RequestRecommendFriend` and `RequestSeachFriend`. Each reply handler drops its reply when `pendingType` names the other source. A per-request serial number is the other way the code suggests. It would not buy anything here. One action object serves all recommendation requests, so two overlapping page requests would match the same serial anyway. The real conflict is between the two sources, and one field that names the awaited source describes it exactly.

A dropped recommendation reply must still end the header or footer animation, so it calls `RefreshFinish` with `Fail`. It must not call `CloseLoading`: the search that made it stale showed the loading and is the one that should close it. The dropped page's rows never reach the list, so `page` is stepped back when it is above 1. This mirrors what the error handler already does for a failed footer page. If the search then fails and pulling comes back, the next footer pull asks again for the page that was thrown away instead of skipping it. A fresh recommendation reply behaves exactly as today. That includes the empty-page alert and the documented rule that an empty page does not step `page` back.

I rebuild the recommendation error handler around the same check. The step-back of `page` and the `RefreshFinish(Fail)` still always happen. `CloseLoading` and the error alert happen only when recommendations are still what the user is waiting for. A stale failure no longer pops an alert about a list the user has already left for a search, and it does not close the search's loading. Before, the alert came first and the step-back second. Neither depends on the other, so the new order changes nothing observable.

A search reply is dropped when `pendingType` is not 0. That happens when `OnEnable` has asked for recommendations since the search went out, or when an earlier search over recommendations has failed and set it back to 1. After `OnEnable` the recommendation reply owns the loading, and either way the dropped search reply returns without touching it or the list.

A failed search gets its own handler, wired as `onError` in place of the direct `OnActionError`. If a newer recommendation request has already replaced the search, the handler returns and stays quiet, as with a stale recommendation failure. Otherwise it closes the loading, shows the error through `OnActionError` as before, and checks what is on screen. If `type` is 0, an earlier search's results are still shown, so pull-to-refresh stays off and `pendingType` stays 0. If `type` is 1 or -1, the screen holds recommendations or nothing yet. Then `pendingType` goes back to 1 and pull-to-refresh is switched on again.

Resetting `pendingType` to 1 also helps when the search fails before the page 1 reply from `OnEnable` has arrived. That page is then accepted normally when it lands, so the panel does not stay empty. If the page had already been dropped during the search, the list is empty or still holds the rows from before the panel was reopened, with `type` -1, and a header pull with pull-to-refresh back on fetches page 1 again.

The file header says a search turns pull-to-refresh off until the panel is enabled again. That stops being true, so I rewrite the sentence: a failed search over recommendations turns pulling back on, and a reply from the source the user has moved away from is dropped. The new field gets its own summary. The comments on the empty page and on footer failure stay true.

Callers see the same public members: `onClickCell`, `btn_seach`, `pullToRefresh`, `userList` and `gameUserList` keep their names and types. `UIFriendManager` still assigns `onClickCell`, and `SceneFriend` still reaches the button and the pull view. With the new lines, the first example keeps the 3 search rows with `type` 0 and pull-to-refresh off. The page 1 reply only ends the animation, and `page` stays 1. In the second example the 25 recommendations stay with `type` 1. A footer pull then asks for page 2 and appends it, giving `dataCount` 50.

Tests should pin down four cases. First, a recommendation reply after a search leaves the search rows, `type` 0 and pull-to-refresh untouched. Second, a search reply after `OnEnable` leaves the recommendations alone. Third, a stale footer page steps `page` back by one, so the next footer pull asks for the same page. Fourth, a failed search over recommendations re-enables pull-to-refresh and closes the loading, while a failed search over earlier search results leaves pulling off.

@@ -3,8 +3,10 @@
  * the result of a search. The type field records which source fills the list: -1 before any reply,
  * 1 for recommendations, 0 for search. That value goes to the cell-click listener and with every
  * friend request. Header pulls reload page 1, footer pulls fetch the next page of 25, and a search
- * turns pull-to-refresh off until the panel is enabled again. Each action object is created on
- * first use and reused afterwards.
+ * turns pull-to-refresh off until the panel is enabled again or the search fails over
+ * recommendations. A reply from the source the user has since moved away from is dropped, so late
+ * pages never replace search results and late search results never replace recommendations. Each
+ * action object is created on first use and reused afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
 
     private int type = -1;
     /// <summary>
+    /// Source of the list request the panel is waiting for: 1 once recommendations are asked for,
+    /// 0 once a search is sent, -1 before either. A reply from the other source is dropped.
+    /// </summary>
+    private int pendingType = -1;
+    /// <summary>
     /// Page of recommendations last asked for; counts from 1 and moves with header and footer
     /// pulls.
     /// </summary>
@@ -90,6 +97,7 @@
             action_recommendFriend.onError = OnActionRecommendFriendError;
             action_recommendFriend.onReceive = OnActionRecommendFriend;
         }
+        pendingType = 1;
         action_recommendFriend.SetParameter(page, size);
         action_recommendFriend.Run();
         PublicUIManager.instance.ShowLoading();
@@ -97,6 +105,17 @@
 
     private void OnActionRecommendFriend(User[] user, GameUser[] gameUser)
     {
+        // A search was sent after this page was asked for, so its rows would replace the search
+        // results. Only the pull animation is ended; the search reply closes the loading. The
+        // page is stepped back because its rows were never shown.
+        if (pendingType != 1)
+        {
+            if (page > 1)
+                page = page - 1;
+            pullToRefresh.RefreshFinish(UIPullToRefresh.RefreshResult.Fail);
+            return;
+        }
+
         PublicUIManager.instance.CloseLoading();
 
         // When the rows came from a search or nothing yet, a later page must not be appended to
@@ -139,11 +158,17 @@
 
     private void OnActionRecommendFriendError(string title, string msg)
     {
-        PublicUIManager.instance.CloseLoading();
-        PublicUIManager.instance.OnActionError(title, msg);
         // A failed footer page is asked for again by the next footer pull.
         if (page > 1)
             page = page - 1;
+
+        // Once a search has been sent the failure no longer concerns what is on screen; the
+        // loading and any alert are left to the search reply.
+        if (pendingType == 1)
+        {
+            PublicUIManager.instance.CloseLoading();
+            PublicUIManager.instance.OnActionError(title, msg);
+        }
         pullToRefresh.RefreshFinish(UIPullToRefresh.RefreshResult.Fail);
     }
 
@@ -205,19 +230,45 @@
             action_searchFriend = new ActionSearchFriend();
             action_searchFriend.onNotLogin = PublicUIManager.instance.OnNotLogin;
             action_searchFriend.onForceUpgrade = PublicUIManager.instance.OnForceUpgrade;
-            action_searchFriend.onError = PublicUIManager.instance.OnActionError;
+            action_searchFriend.onError = OnSearchFriendError;
             action_searchFriend.onReceive = OnReceiveSeachFriend;
         }
+        pendingType = 0;
         action_searchFriend.SetParameter(seach);
         action_searchFriend.Run();
         PublicUIManager.instance.ShowLoading();
     }
 
     /// <summary>
+    /// A failed search that is still awaited shows the error and closes the loading. If the list
+    /// does not hold earlier search results, recommendation replies are taken again and
+    /// pull-to-refresh is turned back on.
+    /// </summary>
+    private void OnSearchFriendError(string title, string msg)
+    {
+        // The panel was enabled again after the search was sent; recommendations own the screen.
+        if (pendingType != 0)
+            return;
+
+        PublicUIManager.instance.CloseLoading();
+        PublicUIManager.instance.OnActionError(title, msg);
+        if (type != 0)
+        {
+            pendingType = 1;
+            pullToRefresh.enabledRefresh = true;
+        }
+    }
+
+    /// <summary>
     /// Search results replace both lists and are not paged; type 0 marks them as search results.
     /// </summary>
     private void OnReceiveSeachFriend(User[] user, GameUser[] gameUser)
     {
+        // The panel was enabled again after the search was sent, so recommendations are awaited
+        // and these rows are dropped; the recommendation reply closes the loading.
+        if (pendingType != 0)
+            return;
+
         type = 0;
         userList.Clear();
         userList.AddRange(user);
